A switch holds on to the first Switcher group it finds. If it is later moved under another parent, for example when list items are reparented or reused, it keeps reporting to the old group. A switch that was selected then still counts as the old group's selection while it sits among the new group's switches, and its clicks update the wrong group. When a switch that found its group on its own changes parent, it should follow the group it now belongs to. A selected switch should be unselected in its old group first. A group assigned explicitly should stay.

Today the group reference is resolved once. Start calls getSwitcher when Switcher is null, and Select, Unselect and OnDisable do the same lazy lookup. getSwitcher takes GetComponentInParent<Switcher>() and, if nothing is found, adds a Switcher to the parent. After that the field is never looked at again. Nothing in the class reacts to the transform's parent changing, so the cached Switcher describes where the switch was, not where it is.

That is harmless for a static layout but wrong as soon as switches move. Collectable.Add<Switch>() elsewhere suggests switches are created and placed at runtime, so being moved after the first lookup is a realistic case. Take switch A, selected under parent P1 whose Switcher is G1, moved under P2 whose Switcher is G2. Under the present lines A keeps Switcher == G1 and IsSelected == true. G1 probably still reports A as Selected, even though A is no longer among its children. If the user clicks B in G2, G2 selects B, but A still shows as selected next to it, because nobody told A. Clicking A does nothing, since Select returns early when IsSelected is already true. If A is ever unselected, it calls G1.Unselect(), which disturbs a group it no longer belongs to.

What I want is for a switch whose group came from the hierarchy to keep following the hierarchy. Unity sends OnTransformParentChanged to a behaviour when its transform's parent changes, so that message is where I recheck the group. There I compute the group the new position resolves to and compare it with the current one. If they match, nothing happens. If they differ, the switch leaves the old group and adopts the new one.

The first design question is which references may be replaced. A Switcher set in the inspector, or assigned by code, is a deliberate choice. It may point at a group that is not an ancestor at all, and overwriting it would break that. So I need to know whether the current value came from getSwitcher. A boolean would go stale if code assigned Switcher after an automatic lookup. Instead I keep the reference getSwitcher last produced, in a private field foundSwitcher, and treat Switcher as automatic only while Switcher == foundSwitcher. Any outside assignment then makes the two differ, and the switch leaves it alone. getSwitcher sets foundSwitcher after both of its branches, the ancestor that was found and the component it just created. The one early return, for a switch with no parent, leaves both fields as they were.

The second question is how to find the new group without side effects. getSwitcher creates a Switcher on the parent when none exists above. Calling it from the parent-change message would litter every container a switch passes through, such as a hidden pool holder, with a Switcher component. So I split the pure lookup into findSwitcher. It returns null for a switch without a parent, and otherwise returns GetComponentInParent<Switcher>(), the same call getSwitcher uses today. getSwitcher now calls findSwitcher and keeps its creation fallback, so its result is unchanged for every case it handles now. The parent-change handler uses only findSwitcher.

If the new position has no group, I set Switcher and foundSwitcher to null rather than creating one right away. The next time the switch needs a group, the existing lazy path in Select, Unselect or OnDisable calls getSwitcher. That adds a Switcher to the new parent just as it would for a fresh switch. Creation is thereby deferred to a moment when the switch is actually used as part of a group.

The third question is what happens to a selected switch that moves into a different group. One option is to carry the selection along and make it the new group's selection through Switcher.Select(this). That would silently take the selection away from whatever the new group had chosen, which is surprising for a plain reparent. The other option is to unselect it on the way out. I take that one. I call the existing Unselect() while Switcher still points at the old group, so the order described in the class header is kept. IsSelected becomes false, the old group is told through Switcher.Unselect() because its Selected is not null, and OnUnselected is raised like any other unselection. Code listening to OnUnselected, such as a view that fades with IsSelected, then sees a consistent state. Only after that do I repoint Switcher to the new group.

With the new lines, example A goes like this. On the move, findSwitcher returns G2, which differs from G1, and A is selected. A.Unselect() sets IsSelected to false, calls G1.Unselect() and raises OnUnselected. Then Switcher and foundSwitcher become G2. A later click on A passes the IsInteractable check, Select finds Switcher.Selected != this and calls G2.Select(A). G2 probably unselects B in turn, as it does for any selection change within the group.

A second example shows why the comparison matters. Switch C sits in container C1, both C1 and C2 are under one object that carries Switcher G, and C is moved from C1 to C2. The parent changes, but findSwitcher returns G, equal to Switcher, so the handler returns at once. C stays selected if it was, and no events fire. Without this check, reorganising rows inside one group would drop the selection for no reason.

Other edge cases follow from the guard at the top of the handler, which returns when Switcher is null or differs from foundSwitcher. A switch moved before Start, or before it ever needed its group, has Switcher null and simply resolves the right group later. A destroyed group compares equal to null under Unity's operator, so the handler returns and the lazy lookup later replaces it. A switch moved to the scene root gets null from findSwitcher. If it was selected it is unselected in its old group, and it then holds no group until it is placed somewhere again. GetComponentInParent skips inactive ancestors in this call form, so the same blind spot getSwitcher has today applies here too, and I keep the two lookups identical on purpose.

One interaction I thought about is OnDisable, which falls back to Switcher.Select(0) when a selected switch's GameObject is deactivated. That path is untouched. If Unity delivers the parent-change message to a switch moved while inactive, IsSelected may already have been cleared by the group's fallback, and then the handler only repoints the reference. Whether Switcher.Select(0) really clears the hidden switch's flag depends on the group's implementation and still has to be checked. The handler does not rely on it either way.

Nothing public changes shape. The Switcher field keeps its name and type, Select and Unselect keep their behaviour, and callers that do item.Select(), last.Unselect() or selectedLast.Switch.Select() get the same results. The only effect a caller can observe is the new one: a selected switch that is moved into a different group raises OnUnselected and is no longer selected. The class header comment gets a sentence describing the re-lookup, so it stays accurate.

A test should place two groups side by side, select a switch in the first and reparent it under the second. It should assert that the switch's IsSelected is false, that OnUnselected fired exactly once, that Switcher now refers to the second group, and that a click then makes it the second group's selection. A second case moves a selected switch between two containers under one group and asserts that nothing changed and no event fired. A third assigns Switcher explicitly, reparents, and asserts that the reference is unchanged. A fourth moves a switch under a parent without any group and checks that a Switcher appears on that parent only when the switch is next selected.

@@ -2,7 +2,10 @@
  * A selectable toggle that belongs to a Switcher group, which keeps one switch selected at a time.
  * A click selects it when interactable. Select and Unselect change the switch's own IsSelected
  * flag first, then inform the group, then raise OnSelected or OnUnselected. The group is found on
- * an ancestor when first needed, and is created on the parent if none exists.
+ * an ancestor when first needed, and is created on the parent if none exists. A group found this
+ * way is looked up again when the switch is moved to another parent: a selected switch that ends
+ * up under a different group is unselected in its old group first. A group assigned directly is
+ * kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
 public class Switch : Selectable, IPointerClickHandler
 {
     public Switcher Switcher;
+    
+    // The group that getSwitcher last looked up or created. Switcher only follows the hierarchy
+    // while it still holds this group, so a group assigned from outside is never replaced.
+    Switcher foundSwitcher;
         
     void Awake()
     {   
@@ -58,6 +65,37 @@
             // switch.
             Switcher.Select(0);
         }
+    }
+    
+    void OnTransformParentChanged()
+    {
+        // Only a group found by getSwitcher follows the hierarchy. A switch that has not looked
+        // for its group yet finds the right one when it first needs it.
+        if (Switcher == null || Switcher != foundSwitcher)
+        {
+            return;
+        }
+        
+        Switcher next = findSwitcher();
+        
+        if (next == Switcher)
+        {
+            // Still under the same group, for example when moved between two containers that
+            // share a Switcher higher up.
+            return;
+        }
+        
+        if (IsSelected)
+        {
+            // Unselect runs while Switcher still points at the old group, so that group is the one
+            // informed and OnUnselected is raised as for any other unselection.
+            Unselect();
+        }
+        
+        // The new group, if any, is taken as found. With none, the next lookup creates one on the
+        // new parent, as it does for a switch that starts without a group.
+        Switcher = next;
+        foundSwitcher = next;
     }
     
     public void OnPointerClick(PointerEventData eventData)
@@ -127,7 +165,7 @@
             return;
         }
             
-        Switcher = GetComponentInParent<Switcher>();
+        Switcher = findSwitcher();
         
         if (Switcher == null)
         {
@@ -135,5 +173,19 @@
             // find and share it.
             Switcher = transform.parent.gameObject.AddComponent<Switcher>();
         }
+        
+        foundSwitcher = Switcher;
+    }
+    
+    // Returns the group above this switch without creating one, or null when there is none or
+    // the switch has no parent.
+    Switcher findSwitcher()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        
+        return GetComponentInParent<Switcher>();
     }
 }
